The workshop analysis can apply stale results. If a second analysis starts while one is still running, the first to finish re-enables the workshop button. If a weak-spot repair or a new computation starts while an analysis is running, the older run can finish last and overwrite the workshop data, cost info and overlay with figures for a state that no longer exists.

A repair that finishes after the result has been replaced also marks the new result dirty and refreshes its layers.

Only the newest analysis of the current result should ever be shown. The workshop button should stay disabled until no analysis is left running.

RunWorkshopAsync copies _h into a local, disables WorkshopBtn and shows a status text. It then awaits a Task.Run that calls ass_workshop twice, once for the length and once for the bytes. After the await it sets WorkshopBtn.IsEnabled back to true unconditionally, parses the JSON, assigns _ws and refreshes the workshop view, cost info and overlay. Nothing checks whether the world is still the same after the await. The handle may have changed, or another analysis may have started in the meantime.

There are at least two ways to get overlapping runs. WorkshopAccept ends with await RunWorkshopAsync(). Elsewhere, RunWorkshopAsync is also awaited by Workshop_Click and by another caller that uses the boolean result to decide whether to go on. Disabling WorkshopBtn blocks only the click path, not the others. With two runs in flight, the first one to finish turns the button back on while the second is still working. Whichever finishes last wins _ws, even if it is the older one.

WorkshopAccept has a similar gap. It captures h, runs ass_fix_weak off the UI thread and then acts on the outcome. It sets _dirty, calls RefreshLayers and writes WeakNote without asking whether h is still the shown result. If the result was recomputed or dropped while the repair ran, those effects land on a result the repair never touched. An analysis that was already running when the repair started also reads the handle while it is being changed. Its numbers describe neither the old state nor the new one.

I want each analysis to carry a run number and the handle it was started for. Only the newest run of the still-current handle may publish anything. A simple counter _wsRun does this. RunWorkshopAsync takes int run = ++_wsRun at the start. After the await, it returns false without touching _ws or Status when run != _wsRun, when h != _h, or when _hasResult has gone false. Leaving Status alone matters, because the run that superseded this one owns the status line and will write its own text.

WorkshopAccept also advances _wsRun before it starts the repair. That way any analysis already in flight is treated as stale, and the analysis it starts itself afterwards gets a fresh number. A cancellation token is the other option the code suggests. The native call cannot be interrupted, though, so the token would only be checked after the await. That is the same check with more machinery. Comparing the handle alone is not enough either: the handle stays the same when a repair changes it in place or when two analyses run on one result.

For the button I keep a count of pending analyses, _wsPending. It goes up before the await and down in a finally block. WorkshopBtn is enabled only when the count reaches zero. The finally matters. If the native call or Task.Run throws, the exception still propagates exactly as today, but the counter does not stay raised and lock the button forever. To make this work, the json variable is declared before a try, and the lambda body moves one level deeper. Its logic does not change: a null buffer of length 0 gives the length, and a negative length still returns "". The empty-string failure branch after the await now runs only for a current run. A stale failure is dropped rather than showing a LastError that probably belongs to the newer run's context. I update that comment to match.

In WorkshopAccept, after SetBusy(false, ""), I add a check. If h != _h or !_hasResult, the method returns at once: no error text, no _dirty, no RefreshLayers, no follow-up analysis. The new result is probably already being shown with its own state, and marking it dirty or reselecting its layers would be wrong. I put this check before the n < 0 branch, so that a failure on an outdated handle does not overwrite WeakNote either.

Take an example. Workshop_Click starts run 1 on the current handle. While it runs, WorkshopAccept bumps _wsRun to 2, performs the repair and then starts run 3. Today, if run 1 finishes after run 3 has started, it re-enables the button and briefly shows stale data. If run 1 finishes after run 3, its pre-repair figures stay in _ws, the cost info and the overlay for good. With the new lines, run 1 finds 1 != 3 and returns false. _wsPending drops from 2 to 1, so the button stays disabled. When run 3 finishes, the count reaches zero, which re-enables the button, and run 3 then publishes its data.

A second example. A repair is running on a handle, and meanwhile a new computation probably replaces _h. Today, when ass_fix_weak returns a positive n, the code sets _dirty, refreshes layers from the new result and reports adjusted pixels that do not belong to it. With the new lines, h != _h and the method returns right after SetBusy(false, ""), so the new result keeps its clean state.

One behavioural consequence needs stating. A superseded run now returns false. The caller that does if (!await RunWorkshopAsync()) return; will skip its follow-up for that run. That is intended, because the newer run is the one whose data is valid. Workshop_Click discards the value anyway. A genuine failure of a current run still returns false with the error in Status, and a successful current run still returns true after the same refreshes in the same order. The parse after the staleness check is synchronous, so no further await can make the data stale before _ws is assigned. The header comment at the top also has to describe the new rules.

A test should pin down three things. First, two overlapping analyses on the same handle must leave _ws holding the later run's data, whichever finishes first, with the button disabled until both are done. Second, an analysis that started before a repair must never be published. Third, a repair whose handle was replaced must leave _dirty and the layer list untouched. It is also worth checking that an exception thrown inside the analysis still reaches the caller while the button becomes usable again.

@@ -3,7 +3,8 @@
  * WorkshopAccept runs ass_fix_weak off the UI thread, reports how many pixels changed, refreshes
  * the layers and then reruns the analysis. RunWorkshopAsync asks the native side for the JSON
  * size, fetches it, parses it into a WorkshopData and stores it in _ws before refreshing the
- * views. Both return at once when no result exists.
+ * views. Both return at once when no result exists. Results that arrive after a newer analysis
+ * or repair has started, or after the result handle has changed, are discarded.
  */
 using System;
 using System.Text;
@@ -21,6 +22,13 @@
 {
     private enum Tool { Off, Flatten, Brush, Replace, Pick, Family }
 
+    // Every workshop analysis takes a new run number; its data is only applied when that number is
+    // still the latest and the handle it was computed for is still the current result. A weak-spot
+    // repair also advances the number, because it changes the handle under any analysis in flight.
+    private int _wsRun;
+    // Analyses still running; the workshop button is only enabled again once none is left.
+    private int _wsPending;
+
     private async void WorkshopAccept(object sender, RoutedEventArgs e)
     {
         // widen=true: strengthen bridges (Steg verbreitern),
@@ -34,8 +42,14 @@
         // Num's result is clamped to at least 0.2, so an entry of 0.1 becomes 0.2.
         double web = Math.Max(0.2, Num(MinWebBox, 1.2));
         SetBusy(true, "Schwachstellen werden behoben …");
+        // The repair changes the handle, so an analysis still running describes the old state and
+        // must not be applied when it finishes.
+        _wsRun++;
         int n = await Task.Run(() => Ass.ass_fix_weak(h, widen ? 1 : 0, web));
         SetBusy(false, "");
+        // The result may have been replaced or dropped while the repair ran; the current result is
+        // then neither marked dirty nor refreshed, and no analysis is started for it.
+        if (h != _h || !_hasResult) return;
         // A negative count means failure, so the error is shown and the result is not marked
         // dirty.
         if (n < 0) { WeakNote.Text = Ass.LastError(); return; }
@@ -55,21 +69,35 @@
         long h = _h;
         double web = Math.Max(0.2, Num(MinWebBox, 1.2));
         var (fan, nozzle) = SprayFanNozzle();
+        int run = ++_wsRun;
+        _wsPending++;
         WorkshopBtn.IsEnabled = false;
         Status.Text = "Werkstatt wird analysiert …";
-        string json = await Task.Run(() =>
+        string json;
+        try
         {
-            // Passing a null buffer of length 0 returns the JSON length; a negative value means
-            // failure.
-            int len = Ass.ass_workshop(h, web, fan, nozzle, null, 0);
-            if (len < 0) return "";
-            // The buffer has one byte beyond len, and only the first len bytes are decoded.
-            var buf = new byte[len + 1];
-            Ass.ass_workshop(h, web, fan, nozzle, buf, buf.Length);
-            return Encoding.UTF8.GetString(buf, 0, len);
-        });
-        WorkshopBtn.IsEnabled = true;
-        // An empty string stands for failure; _ws keeps its previous data and false is returned.
+            json = await Task.Run(() =>
+            {
+                // Passing a null buffer of length 0 returns the JSON length; a negative value means
+                // failure.
+                int len = Ass.ass_workshop(h, web, fan, nozzle, null, 0);
+                if (len < 0) return "";
+                // The buffer has one byte beyond len, and only the first len bytes are decoded.
+                var buf = new byte[len + 1];
+                Ass.ass_workshop(h, web, fan, nozzle, buf, buf.Length);
+                return Encoding.UTF8.GetString(buf, 0, len);
+            });
+        }
+        finally
+        {
+            // Only the last analysis to finish enables the button again, also after an exception.
+            if (--_wsPending == 0) WorkshopBtn.IsEnabled = true;
+        }
+        // A newer analysis or repair has started, or the result has changed, since this run began:
+        // its data is discarded, _ws and the status are left to the run that owns them.
+        if (run != _wsRun || h != _h || !_hasResult) return false;
+        // For a current run an empty string stands for failure; _ws keeps its previous data and
+        // false is returned.
         if (json == "") { Status.Text = Ass.LastError(); return false; }
         var data = new WorkshopData();
         using (var doc = System.Text.Json.JsonDocument.Parse(json))
